The player tests check that Esc sets timeScale to 0 and that the player stays put, but nothing checks that a pause freezes the rest of the game. A fish that keeps moving, a boss that keeps charging, or a victory countdown that keeps running during a pause would all pass today. The pause buttons and the game-over case also check only the scene and timeScale, not that the pause state is gone. The tests should pin down that a pause holds the whole game still and that it is fully cleared afterwards.

The pause coverage today sits mostly in EscPausesAndThePauseButtonsWork. It presses Esc, checks that a Pause object exists and that Time.timeScale is 0, then runs "right 50" and asserts the player is still at the origin. That proves the player's input is frozen. It proves nothing about the other moving parts the file already knows about: the fish in Play.Data.enemies, the Boss with its charge, and the Goal whose Victory component starts a delayed load. A pause that only blocked player input would pass the existing assertions. So would a victory delay measured in unscaled time.

Why this gap matters is clear from the other facts. TheBossChargesAPlayerWithinTen shows the boss moving under its own logic once the player is within 10. VictoryLoadsFourSecondsAfterThePlayerEntersTheGoal shows a countdown of between 190 and 210 steps after goal.triggered. TouchingTheFishEndsTheGameUntilAKeyReloadsMain shows the fish has motion worth freezing after game over. Each of these should also stand still under a pause, and none of them is checked that way.

The smallest honest check for the fish belongs in the existing pause fact. I can read Play.Data.enemies[0].transform.position right after the first Esc, run the same "right 50", and assert the fish is exactly where it was. Exact equality is fair here. With timeScale at 0, fixed updates do not run and scaled deltas are 0, so anything that moves by physics or by Time.deltaTime cannot drift at all. The player assertion next to it already uses exact equality against Vector3.one * 0 in the same way. I also want Play.Data.pause to read true at that point. The Resume branch already asserts it false, but nothing asserts it true while paused.

The buttons need tightening too. After "click Resume" the test checks Play.Data.pause, the Pause object and timeScale. After "click Restart" it checks only the player position and timeScale. Restart reloads main, so Play.Data reads the new Master, and that Master should come up unpaused with no Pause panel. That gets the same combined assertion Resume uses. Quit leaves main for intro, so pause state there has no meaning, and I leave that branch alone.

EscDoesNothingAfterGameOver checks only that timeScale stays 1 after "right 400", "esc". A version that opened the Pause panel and set the pause flag without touching timeScale would slip through. I add the same "neither pause nor the Pause object" assertion and fix the comment so it says that Esc neither pauses nor opens the panel.

The boss gets its own fact, because it needs the walk-up loop from the charge test. I walk up with single "up" steps until the boss is within 10, run "50" so the charge is under way, press Esc, and record the boss position after the Esc step. I record it after that step on purpose. The frame that handles Esc may still carry one physics step, and I do not want to pin that detail down. Then "200" paused steps must leave the position equal to the recorded one, and GameOver must still be false. Finally "esc", "350" must end in GameOver. That makes 50 + 350 unpaused steps, the same 400 the charge test already needs (100 + 300). If the pause is lost or ignored, the boss keeps moving during the 200 paused steps and the position check fails first.

The victory countdown is the subtlest case, because the existing window is tight: after the trigger, the load must not come within 190 steps and must come by 210. I split the unpaused time around a long pause. "100", "esc", "400" must leave Host.scene at "main". Without a working pause that would be 500 steps, far past 210, so the first assertion alone catches an unscaled timer. Then "esc", "85" must still read "main". Even if both Esc steps count as running time, that is at most 100 + 1 + 85 + 1 = 187, short of 190. Then "25" must bring "victory". Counting only the plain steps, that is at least 100 + 85 + 25 = 210, which is the latest the existing test allows. The margins therefore hold whichever way the Esc steps count.

Here is how one input plays out today and after the new checks. Take a countdown that mistakenly runs on unscaled time. Today every fact passes, because the only victory test never pauses. Under the new fact, the 400 paused steps push elapsed time past 210, the scene is already "victory" at the first assertion, and the fact fails there. For the second input, take a pause that blocks player input but not enemy motion. Today the pause fact passes, with the player at the origin and timeScale at 0. Under the new lines, the fish position read after "right 50" differs from the one read after Esc, and the assertion fails.

I thought about folding the boss and victory checks into EscPausesAndThePauseButtonsWork, but that fact already chains Resume, Restart and Quit. Adding a walk to the goal or up to the boss would tangle the scene state those steps depend on. Play.From gives each fact a fresh main and resets timeScale, so separate facts are cleaner and fail with clearer names. I also thought about a tolerance like the "< 0.1f" used for the fish after game over. That tolerance exists because game over does not freeze physics. A real pause does, so exact equality is the stronger and correct claim.

There are edge cases to keep in mind. The boss fact relies on GameOver not happening within the first 50 steps of the charge. The charge test shows only that the boss has moved more than 1 unit after 100 steps, not that GameOver has not come by then, so this is an assumption the existing facts do not check. Both new facts rely on Play.Run accepting a key step followed by a count step in one call, which the file does not yet do; its existing multi-step calls are "esc", "click Resume" and "right 400", "esc". The fish check assumes enemies[0] exists right after Play.From("main"). The game-over fact already reads that element, and the fish spawns at x 18 from the start.

The file header lists what the tests play through, and it needs to name pause freezing, so I rewrap its first sentence. No other file refers to these facts, and no existing assertion is removed or loosened. Every check that stands today still stands, with the new ones beside it.

@@ -1,7 +1,8 @@
 /*
  * Plays main and victory as the player: arrow movement, death on touching the fish and reload on a
- * key, pausing with Esc and its buttons, the boss's charge, the goal's delayed victory load, the
- * end screen, the body shake and the upright marker. Each fact starts fresh through Play.From,
+ * key, pausing with Esc and its buttons, a pause freezing the fish, the boss's charge and the
+ * victory countdown, the boss's charge, the goal's delayed victory load, the end screen, the body
+ * shake and the upright marker. Each fact starts fresh through Play.From,
  * which also resets timeScale and the quit flag.
  */
 using UnityEngine;
@@ -56,9 +57,13 @@
         // Esc.
         Play.Run("esc");
         Assert.True(Play.Find("Pause"));
+        Assert.True(Play.Data.pause);
         Assert.Equal(0, Time.timeScale);
+        // The fish must hold its place exactly while paused, not just the player.
+        var fish = Play.Data.enemies[0].transform.position;
         Play.Run("right 50");
         Assert.Equal(Vector3.one * 0, PlayerAt);
+        Assert.Equal(fish, Play.Data.enemies[0].transform.position);
         Play.Run("esc");
         Assert.False(Play.Find("Pause"));
         Play.Run("right 50");
@@ -71,6 +76,7 @@
 
         Play.Run("esc", "click Restart");
         Assert.Equal(Vector3.one * 0, PlayerAt);
+        Assert.False(Play.Data.pause || Play.Find("Pause"));
         Assert.Equal(1, Time.timeScale);
 
         Play.Run("esc", "click Quit");
@@ -82,9 +88,10 @@
     public void EscDoesNothingAfterGameOver()
     {
         Play.From("main");
-        // Once the game is over, Esc must not pause, so timeScale stays 1.
+        // Once the game is over, Esc must not pause, so timeScale stays 1 and no Pause panel opens.
         Play.Run("right 400", "esc");
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Data.pause || Play.Find("Pause"));
     }
 
     [Fact]
@@ -101,6 +108,24 @@
     }
 
     [Fact]
+    public void PauseHoldsTheBossMidCharge()
+    {
+        Play.From("main");
+        var boss = Play.Find("Boss").transform;
+        while ((boss.position - PlayerAt).magnitude >= 10) Play.Run("up");
+        // Let the charge begin, then pause: from the step after Esc the boss must not move at all.
+        Play.Run("50");
+        Play.Run("esc");
+        var held = boss.position;
+        Play.Run("200");
+        Assert.Equal(held, boss.position);
+        Assert.False(Play.Data.GameOver);
+        // Unpaused, the charge carries on and still reaches the player within the same 400 steps.
+        Play.Run("esc", "350");
+        Assert.True(Play.Data.GameOver);
+    }
+
+    [Fact]
     public void VictoryLoadsFourSecondsAfterThePlayerEntersTheGoal()
     {
         Play.From("main");
@@ -110,6 +135,23 @@
         Play.Run("190");
         Assert.Equal("main", Host.scene);
         Play.Run("20");
+        Assert.Equal("victory", Host.scene);
+    }
+
+    [Fact]
+    public void PauseStopsTheVictoryCountdown()
+    {
+        Play.From("main");
+        var goal = Play.Find("Goal").GetComponent<Victory>();
+        while (!goal.triggered) Play.Run("down");
+        // 100 steps before a long pause and 85 after it stay short of the 190 the load waits for,
+        // even if both Esc steps count; the 400 paused steps must add nothing.
+        Play.Run("100", "esc", "400");
+        Assert.Equal("main", Host.scene);
+        Play.Run("esc", "85");
+        Assert.Equal("main", Host.scene);
+        // 25 more steps bring the unpaused total to at least 210, by which the load must have come.
+        Play.Run("25");
         Assert.Equal("victory", Host.scene);
     }
 
